A Customer is supposed to start with CustomerNo as an empty string and DefaultBankAccountId, DefaultCurrencyId and LeadId as -1, which marks "no default account, no default currency, no lead". That only holds for objects built with new. When a Customer arrives through data contract deserialization and the payload leaves those members out, they come back as null and 0, and 0 reads like a real id. Make a deserialized Customer get the same starting values as a constructed one. Values that the payload does carry, including an explicit 0 or nil, must still win, and the wire format must not change.

Today the four special starting values live in auto-property initializers: CustomerNo is initialised to "", and DefaultBankAccountId, DefaultCurrencyId and LeadId are initialised to -1. The comment above CustomerNo states the consequence plainly: these values apply "on construction only", and members missing from a deserialized payload end up like the other members, at 0 or null.

The cause is how data contract serialization builds objects. The class is marked [DataContract], and that serializer does not run constructors. It creates an uninitialised instance and then assigns the members it finds in the payload. Property initializers are compiled into the constructor, so they never run on that path. Every field starts zeroed, and any member the payload omits stays that way.

This matters because -1 and 0 do not mean the same thing for these ids. -1 is the class's own marker for "nothing assigned". 0 looks like an ordinary integer id. Code that probably checks for -1 before resolving a default bank account, a default currency or a lead will treat a deserialized Customer from an older or trimmed payload as if it pointed at id 0. CustomerNo has the same kind of split: a constructed customer has "", a deserialized one with no CustomerNo element has null. Callers that concatenate or compare the number without a null check will probably behave differently depending on where the object came from.

A concrete case shows it. Take a payload that carries CustomerId 5, CompanyId 2 and CustomerName, and nothing else. Today the result has CustomerNo null, DefaultBankAccountId 0, DefaultCurrencyId 0 and LeadId 0. A new Customer() with the same three values set by hand has CustomerNo "", and -1 for all three ids. Once this is fixed, both paths give "" and -1. A second payload that explicitly carries LeadId 0 must still yield LeadId 0, because the payload value has to win over the default.

The fix that fits the serializer is a serialization callback. A method marked [OnDeserializing] runs on the new instance before any member is read from the stream. If it sets the four defaults there, members present in the payload overwrite them as they do now, and absent members keep the defaults. That gives exactly "same as constructed, unless the payload says otherwise". OnDeserializing and StreamingContext come from System.Runtime.Serialization, which the file already imports for DataContract and DataMember, so no new using is needed.

I do not want the default values written in two places, once in the initializers and once in the callback, where they could drift apart. So I move them into one private method, ApplyCustomerDefaults, and call it both from an explicit public parameterless constructor and from the [OnDeserializing] handler. The "ctor" region is already present and empty, which shows where a constructor was meant to go. The property initializers then go away, and the four properties take the same multi-line get/set shape as the rest of the class.

I also name the -1 marker once, as a private constant UnassignedId, instead of repeating the literal three times. It stays private so nothing outside the class comes to rely on a new public name. The literal "" for CustomerNo stays as it is, in line with the file's own style.

Other options are weaker. I could switch the three ids to nullable ints, but that changes the public type of the properties and the data contract, and anything persisted or exchanged would break. I could mark the members IsRequired, but then older payloads without these elements would be rejected rather than repaired. Setting EmitDefaultValue would only change what gets written, not what gets read. Defaulting in an [OnDeserialized] handler would run after reading, and it could not tell a missing member from one that was explicitly 0. Only OnDeserializing keeps an explicit value intact, which is why it is the right hook.

On naming: the base class is BulkUpload, and it may well define its own callbacks or helpers. The data contract serializer invokes callbacks for each class in the hierarchy, base first. A private method in the derived class with its own name does not interfere with them. I still use distinctive names, OnCustomerDeserializing and ApplyCustomerDefaults, so there is no chance of hiding an inherited member with a generic name like OnDeserializing or ApplyDefaults.

Adding an explicit public parameterless constructor is compatible with every existing caller. The class currently compiles with an implicit one, so BulkUpload must already have an accessible parameterless constructor, and the explicit one chains to it the same way. Code that uses Customer as a role or type name elsewhere in the program, as an enum member does, is unaffected because no public member is renamed or retyped.

Edge cases are limited. A payload that sends CustomerNo as nil still yields null, because the serializer assigns null after the callback has set "", and that keeps today's handling of explicit values. A payload that sends DefaultCurrencyId -1 yields -1 as before. The other ids, such as AccountId or OwnerId, keep defaulting to 0 on both paths, because nothing in the class gives them a different starting value. ProfileTypeId and the two profile references are untouched; their looseness is a separate matter. IsActive and IsDeleted also stay as they are.

The doc comment above CustomerNo would become false, since it says the defaults apply "on construction only". I rewrite it to say the defaults hold both on construction and for members a deserialized payload leaves out, that explicit payload values win, and that the remaining ids and strings still start at 0 and null. The file header describes members, not defaults, so it can stay.

A test should pin down a few things. Round-trip an empty Customer element through DataContractSerializer and assert that CustomerNo is "" and all three ids are -1. Deserialize a payload with LeadId 0 and DefaultBankAccountId 7 and assert that those exact values survive. Deserialize one with CustomerNo nil and assert null. Confirm that new Customer() still gives the same four defaults as before. A check that serialized XML for a default-constructed customer is byte-identical to what it was before would also guard against any change to the wire format.

@@ -13,6 +13,15 @@
 	[DataContract]
     public class Customer : BulkUpload
     {
+		#region Constants
+
+		/// <summary>
+		/// Marker for an id reference that has not been assigned.
+		/// </summary>
+		private const int UnassignedId = -1;
+
+		#endregion
+
 		#region Properties
 
 		[DataMember]
@@ -52,11 +61,16 @@
 
 		/// <summary>
 		/// CustomerNo starts as an empty string, and DefaultBankAccountId, DefaultCurrencyId and
-		/// LeadId start at -1, on construction only. The other ids start at 0 and the other strings
-		/// at null, as do all members missing from a deserialized payload.
-		/// </summary>
-		[DataMember]
-        public string CustomerNo { get; set; } = "";
+		/// LeadId start at -1, both on construction and when a deserialized payload leaves them
+		/// out. A value the payload does carry, including an explicit 0 or nil, still wins. The
+		/// other ids start at 0 and the other strings at null in both cases.
+		/// </summary>
+		[DataMember]
+        public string CustomerNo
+        {
+            get;
+            set;
+        }
 
 		[DataMember]
         public string ContactNo
@@ -87,13 +101,25 @@
         }
 
 		[DataMember]
-        public int DefaultBankAccountId { get; set; } = -1;
-
-		[DataMember]
-        public int DefaultCurrencyId { get; set; } = -1;
-
-		[DataMember]
-        public int LeadId { get; set; } = -1;
+        public int DefaultBankAccountId
+        {
+            get;
+            set;
+        }
+
+		[DataMember]
+        public int DefaultCurrencyId
+        {
+            get;
+            set;
+        }
+
+		[DataMember]
+        public int LeadId
+        {
+            get;
+            set;
+        }
 
 		[DataMember]
         public int AccountId
@@ -187,6 +213,33 @@
 
 		#region "ctor"
 
+		public Customer()
+		{
+			ApplyCustomerDefaults();
+		}
+
+		#endregion
+
+		#region Serialization
+
+		/// <summary>
+		/// The data contract serializer does not run constructors, so the defaults are applied
+		/// here, before any member is read. Members present in the payload overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnCustomerDeserializing(StreamingContext context)
+		{
+			ApplyCustomerDefaults();
+		}
+
+		private void ApplyCustomerDefaults()
+		{
+			CustomerNo = "";
+			DefaultBankAccountId = UnassignedId;
+			DefaultCurrencyId = UnassignedId;
+			LeadId = UnassignedId;
+		}
+
 		#endregion
 
 	}
